On a Phieu2 record, the pain score and the numeric vitals (pulse, temperature, breathing rate, SpO2, blood glucose) read as 0 when nothing was entered, exactly as they do when 0 was entered. A pain score of 0 is a real answer, so a form or report cannot tell "no pain" from "not asked", and once a number is set on a record it cannot be emptied again. Callers should be able to see that one of these six values is empty, and to set it back to empty. Everything that reads or writes the existing properties must keep getting what it gets today.

The getters on this class check the runtime type of the column value and fall back to an empty string or zero. For text that is harmless, because an empty string already looks like nothing entered. For a number the fallback is itself a plausible value. DiemVAS is the clearest case: a score of 0 is an answer, yet a row whose column holds DBNull gives 0 as well, and the comment on the property admits that callers cannot tell the two apart.

The write side has the same gap. The DiemVAS setter takes an int and puts it in the row as given, so 0 is the lowest-effort way to say nothing, and that stores a real 0. There is no int that means DBNull, so a score typed by mistake can be overwritten but never emptied through the property. The row itself can hold the distinction; it is only the type of the property that loses it.

The obvious fix would be to turn DiemVAS and the vitals into nullable types, but that changes what existing code compiles against. The edit screens load these records by ID or start from a new one, and they probably copy the numbers straight into int or decimal controls. An int? does not convert implicitly to int, so those assignments would stop compiling. I leave the six properties and their zero fallback alone and put a nullable companion over the same column beside each.

A yes/no property saying whether a value was entered is the other candidate. It answers the reading question but does nothing for clearing, which would then need a method per column as well. One nullable property covers both directions and stays in the shape the class already has: a getter and a setter over one column. I name each companion after its property with _Nullable at the end, so DiemVAS_Nullable sits next to DiemVAS in completion lists and the link is plain.

For the getter I use the as operator with int? or decimal?. It yields the value only when the box holds exactly that type and null otherwise, which is the same test that `is int` makes in the existing getters. A score of 7 therefore reads as 7 both ways. A stored 0 reads as 0 both ways. DBNull reads as 0 through DiemVAS and as null through DiemVAS_Nullable.

The strict type test has a side I want stated in the comment. If a column arrived as Int64 holding 5, DiemVAS gives 0 today and the companion gives null, so null means "no value of the expected type" and not strictly "DBNull". Converting other numeric types would make the pair disagree about a value that is present, with one saying 0 and the other 5. Keeping the same rule means that whenever the companion is not null, the two properties return the same number.

The setter needs a little care. A null int? boxes to a plain null reference, and a DataRow refuses a null reference for a value-type column and asks for DBNull instead. So the setter casts to object and falls back to DBNull.Value. Assigning null leaves DBNull in the row, after which DiemVAS reads 0 and DiemVAS_Nullable reads null. Assigning 0 stores a boxed 0, and both then read 0. This relies on the columns allowing nulls in the database, which is probably so given that the getters are written to cope with DBNull, but it still has to be checked before a form starts clearing values.

The scope is the six numeric columns: DiemVAS, Mach_Val, NhietDo_Val, NhipTho_Val, SpO2_Val and DuongHuyet_Val. HuyetAp_Val is left out because it is a string and already reads as empty text. The five vitals go together in one block just before the comprehensive exam section, with a short comment giving the shared rule, instead of repeating that explanation five times.

Several comments stop being true and need mending. The opening comment says every getter falls back to a default and that setters store the value as given. The class comment says column names are the property names verbatim, which the suffix breaks. The DiemVAS comment says the two cases cannot be told apart, and the note on the vitals group describes only the _Val and _Note pair.

A test should build a table with the six columns, wrap a row and pin down three states per column: DBNull, zero and an ordinary value such as 7 or 36.5m, read through both properties. It should then assign null and check that the row holds DBNull.Value while the original property still gives 0. One wrongly typed column, a long for instance, fixes the null result there. Existing screens see no difference until they move to the new properties, and anything that lists the properties of this class by reflection is worth a quick check, since it would meet six more.

@@ -3,7 +3,8 @@
  * row's columns directly. It exposes those objects through DanhMucPhieu2, a shared collection
  * created lazily, plus filtered collections over the same table. Each getter checks the runtime
  * type of the boxed column value and falls back to an empty string or zero, so DBNull and values
- * of another type read as defaults rather than causing a cast error. Setters store the value as
+ * of another type read as defaults rather than causing a cast error. The _Nullable properties
+ * instead give null for them and store null as DBNull. The other setters store the value as
  * given. DanhMucPhieu2 enumerates and indexes through its DataView, looks records up with static
  * methods that build SQL from TableNameFix, and builds filtered views with Filter. AlmeTia is a
  * separate row wrapper that follows the same getter and setter pattern.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Phieu2 holds no fields of its own, and every property goes through _DataRow, which the base
     /// constructor receives. Two Phieu2 objects built on the same DataRow therefore see each
-    /// other's writes at once. Column names are the property names verbatim. A name that is absent
+    /// other's writes at once. Column names are the property names verbatim, except that a property
+    /// ending in _Nullable uses the column named without that suffix. A name that is absent
     /// from the row's table makes both getter and setter throw ArgumentException from the DataRow
     /// indexer.
     /// </summary>
@@ -48,7 +50,7 @@
         }
         /// <summary>
         /// `is int` matches only a boxed Int32. DBNull, and any column typed otherwise (for example
-        /// Int64 or decimal), read as 0, which callers cannot tell apart from a stored 0.
+        /// Int64 or decimal), read as 0, just like a stored 0. DiemVAS_Nullable tells them apart.
         /// </summary>
         public int DiemVAS
         {
@@ -61,6 +63,16 @@
             // the column value in the row does.
             set { _DataRow["DiemVAS"] = value; }
         }
+        /// <summary>
+        /// Same column as DiemVAS, but an empty column reads as null, so a stored 0 stays
+        /// distinct from no score at all. A value that is not a boxed Int32 also reads as null.
+        /// </summary>
+        public int? DiemVAS_Nullable
+        {
+            get { return _DataRow["DiemVAS"] as int?; }
+            // A DataRow rejects a plain null for a value-type column, so null is stored as DBNull.
+            set { _DataRow["DiemVAS"] = (object)value ?? DBNull.Value; }
+        }
         public string ViTriDau
         {
             get
@@ -201,7 +213,8 @@
         public int Mach_Val
         {
             // Each vital in this group has a _Val and a _Note property mapped to separate columns,
-            // so setting one never touches the other.
+            // so setting one never touches the other. The numeric ones also have a _Val_Nullable
+            // property, which shares the _Val column.
             get
             {
                 if (_DataRow["Mach_Val"] is int) return (int)_DataRow["Mach_Val"];
@@ -327,6 +340,39 @@
                 return "";
             }
             set { _DataRow["DuongHuyet_Note"] = value; }
+        }
+
+        // Numeric vitals with "not measured" kept apart from 0. Each property shares the column of
+        // its _Val property: DBNull, or a value of another type, reads as null, and assigning null
+        // empties the column.
+        public int? Mach_Val_Nullable
+        {
+            get { return _DataRow["Mach_Val"] as int?; }
+            set { _DataRow["Mach_Val"] = (object)value ?? DBNull.Value; }
+        }
+
+        public decimal? NhietDo_Val_Nullable
+        {
+            get { return _DataRow["NhietDo_Val"] as decimal?; }
+            set { _DataRow["NhietDo_Val"] = (object)value ?? DBNull.Value; }
+        }
+
+        public int? NhipTho_Val_Nullable
+        {
+            get { return _DataRow["NhipTho_Val"] as int?; }
+            set { _DataRow["NhipTho_Val"] = (object)value ?? DBNull.Value; }
+        }
+
+        public int? SpO2_Val_Nullable
+        {
+            get { return _DataRow["SpO2_Val"] as int?; }
+            set { _DataRow["SpO2_Val"] = (object)value ?? DBNull.Value; }
+        }
+
+        public decimal? DuongHuyet_Val_Nullable
+        {
+            get { return _DataRow["DuongHuyet_Val"] as decimal?; }
+            set { _DataRow["DuongHuyet_Val"] = (object)value ?? DBNull.Value; }
         }
 
         // Comprehensive Exam
